A character slot works out its class name, person, pending timer and avatar material only once, when it is built. If a character is later put up for deletion, unlocked, given another class or given another hair colour, those values keep describing the old situation, and the only safe way to update them is to build the whole slot again. We want an existing slot to take such changes in place with everything that depends on them staying correct. It should also report how many seconds remain on its pending timer, never below zero. Existing construction and field access must keep working.

The slot carries two sorts of data. Some fields are plain inputs, such as state, type and hairColor. Others are computed from those inputs: pendingTimeStart and pendingTimeEnd come from the clock and the pending amount, typeName and person come from the type, and avaMaterial and avaTexture come from the state, type and hair colour. The constructor is where all of that computing happens.

The trouble is that the inputs are public, writable fields, and the comment on state even invites writing to it with "Get/Set". Assigning state or type afterwards changes one number and nothing else. The computed fields go on describing the slot as it was at construction, with no hint that they are stale.

Take a slot built at a real time of 12.7 seconds with state normal and a pending amount of 0. pendingTimeStart is 12 and pendingTimeEnd is 12. If the state is then set to deletePending at 30.2 seconds, the end point is still 12, so the deletion looks finished before it starts. Going through a proper state change with an amount of 60 at that moment should give a start of 30 and an end of 90.

The avatar has the same weakness in a harsher form. A slot built as locked skips the material block, so avaMaterial and avaTexture are null. Assigning normal to its state leaves both null, and any code that draws the material for a normal slot then has nothing to draw. The reverse case leaves a material behind on a slot that has become empty.

I considered turning the public fields into properties whose setters do the recomputing. That would hide the work behind plain assignments, break any use of a field as a ref argument, and make the result depend on the order of assignments. It would also change what existing writes do. I prefer to leave every field as it is and add explicit operations: changeState, changeType and changeHairColor. The field comments then point to them.

The constructor should share the same computing code, otherwise the two paths drift apart. It cannot simply call the public operations, though. changeState would try to make a material before the type and hair colour are assigned, and changeType followed by changeHairColor would make it twice. So I put the shared parts in three private helpers, startPendingTimer, applyType and refreshAvatar, and the constructor calls them in the order it already follows, with the avatar last.

The rule for which states have an avatar is normal, banned or deletePending. It sits inline in the constructor's condition today. I move it into a small read-only property, isAvatarShown, because both the avatar helper and the state change need it. The set of states stays exactly the same, so empty and locked slots still end up without a material.

In changeState I avoid remaking the material when the slot already has one and the new state still shows it. Going from normal to deletePending changes neither type nor hair colour, so the current material is still right, and whatever already holds a reference to it stays valid. When the new state has no avatar, or the slot has no material yet, refreshAvatar runs and either clears both references or creates them.

Changing the class needs more care on a live slot than in a constructor. The present lines assign type first and then look up the name, so a missing entry in the class data raises an exception after type has been written. During construction the half-built object is lost anyway. On an existing slot it would leave a new type beside an old name. applyType therefore works out the person and the name in locals and assigns the three fields only at the end.

The lookup itself stays the same. For a type value of 3 the key is "class0003_name", read from the localized data of the person that belongs to that type, and a value of 0 or less gives an empty name. The present lines ask for the person twice when the type is positive. I ask once and reuse the answer, which gives the same result provided getPersonByType is a plain lookup, as it probably is.

For the remaining time, pendingTimeLeft subtracts the floored current real time from pendingTimeEnd and stops at 0. It uses the same flooring as the start point, so the two ends agree. With the start of 30 and end of 90 from above, it gives 45 at 45.9 seconds and 0 at 95 seconds. A slot with an amount of 0 gives 0 from the beginning, as does one with a negative amount.

changeState takes the pending amount as a required argument rather than assuming that only deletePending has a timer. The constructor accepts an amount with any state, so I do not want to invent a stricter rule here. Cancelling a deletion means passing normal and 0, which brings the end point back to the present moment. Reaching zero does not alter the state either, since deciding that a deletion is done probably belongs to the server.

One point still has to be checked: whether getChaClassMaterial hands out a fresh material on each call or a shared one. Because I do not know who owns it, refreshAvatar only drops the old reference and does not destroy the object. If each call does create a new one, repeated class or hair changes leave old materials for Unity's unused asset cleanup, which seems acceptable for changes this rare.

Tests should pin down that construction yields the same fields as before for each of the five states. They should also cover locked to normal gaining a material, normal to deletePending keeping the same material instance, and normal to empty clearing both references. A type change should update person, name and material together, and a failed name lookup should leave all of them alone. A hair colour change on a locked slot should store the colour without making a material, so that a later unlock picks it up. The countdown deserves a check before, at and after its end point.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Class for character avatar
+/// (use change...() methods on a living slot, they keep the dependent fields in step)
 /// </summary>
 public class CharacterSlot
 {
@@ -24,11 +25,17 @@
     public int no;
 
     /// <summary>
-    /// Get/Set avatar's state
+    /// Get/Set avatar's state (changeState() also updates pending timer and avatar)
     /// </summary>
     public states state;
 
     /// <summary>
+    /// Whether the current state has a character avatar to show
+    /// </summary>
+    public bool isAvatarShown
+    { get { return state == states.normal || state == states.banned || state == states.deletePending; } }
+
+    /// <summary>
     /// Get/Set pending timer's amout in real sec 
     /// </summary>
     public int pendingTime;
@@ -44,6 +51,12 @@
     public int pendingTimeEnd;
 
     /// <summary>
+    /// Pending timer's remaining amount in real sec (0 : finished or not running)
+    /// </summary>
+    public int pendingTimeLeft
+    { get { return Mathf.Max(0, pendingTimeEnd - Mathf.FloorToInt(Time.realtimeSinceStartup)); } }
+
+    /// <summary>
     /// Get/Set character's name
     /// </summary>
     public string name;
@@ -54,17 +67,17 @@
     public int level;
 
     /// <summary>
-    /// Character's DataBaseCharacter.list index
+    /// Character's DataBaseCharacter.list index (derived from type)
     /// </summary>
     public DataBaseCharacter.persons person;
 
     /// <summary>
-    /// Character's class type
+    /// Character's class type (changeType() also updates person, type name and avatar)
     /// </summary>
     public DataBaseCharacter.types type;
 
     /// <summary>
-    /// Character's class type name
+    /// Character's class type name (derived from type)
     /// </summary>
     public string typeName;
 
@@ -79,7 +92,7 @@
     public int hairStyle;
 
     /// <summary>
-    /// Character modeling's hair color paramenter
+    /// Character modeling's hair color paramenter (changeHairColor() also updates avatar)
     /// </summary>
     public int hairColor;
 
@@ -104,7 +117,7 @@
     public Material avaMaterial;
 
     /// <summary>
-    /// Avatar's material's texture
+    /// Avatar's material's texture (null like the material when the state shows no avatar)
     /// </summary>
     public Texture2D avaTexture;
     #endregion
@@ -121,20 +134,10 @@
     {
         no          = newNo;
         state       = (states)newState;
-        pendingTime = newPendingTime;
-        pendingTimeStart = Mathf.FloorToInt(Time.realtimeSinceStartup);
-        pendingTimeEnd = pendingTimeStart + pendingTime;
+        startPendingTimer(newPendingTime);
         name = newName;
         level = newLevel;
-        type = (DataBaseCharacter.types)newType;
-        if (newType > 0)
-        {
-            Hashtable classData = Client.getCharacterLocalizeData(DataBaseCharacter.getPersonByType(type));
-            typeName = classData["class" + string.Format("{0:0000}", newType) + "_name"].ToString();
-        }
-        else
-        { typeName = string.Empty; }
-        person = DataBaseCharacter.getPersonByType(type);
+        applyType(newType);
 
         eyeColor = newEyeColor;
         hairStyle = newHairStyle;
@@ -147,10 +150,78 @@
 
         reconnectFlag   = newReconnectFlag;
 
-        if (state == CharacterSlot.states.normal || state == CharacterSlot.states.banned || state == CharacterSlot.states.deletePending)
+        refreshAvatar();
+    }
+
+    /// <summary>
+    /// Change slot's state and restart pending timer (existing avatar is kept while it is still shown)
+    /// </summary>
+    public void changeState(states newState, int newPendingTime)
+    {
+        state = newState;
+        startPendingTimer(newPendingTime);
+        if (!isAvatarShown || avaMaterial == null)
+        { refreshAvatar(); }
+    }
+
+    /// <summary>
+    /// Change character's class type with its person, type name and avatar
+    /// </summary>
+    public void changeType(int newType)
+    {
+        applyType(newType);
+        refreshAvatar();
+    }
+
+    /// <summary>
+    /// Change character's hair color and its avatar
+    /// </summary>
+    public void changeHairColor(int newHairColor)
+    {
+        hairColor = newHairColor;
+        refreshAvatar();
+    }
+
+    /// <summary>
+    /// Start pending timer from the current real time
+    /// </summary>
+    private void startPendingTimer(int newPendingTime)
+    {
+        pendingTime = newPendingTime;
+        pendingTimeStart = Mathf.FloorToInt(Time.realtimeSinceStartup);
+        pendingTimeEnd = pendingTimeStart + pendingTime;
+    }
+
+    /// <summary>
+    /// Set class type, person and type name together (nothing is set when the name lookup fails)
+    /// </summary>
+    private void applyType(int newType)
+    {
+        DataBaseCharacter.types newClass = (DataBaseCharacter.types)newType;
+        DataBaseCharacter.persons newPerson = DataBaseCharacter.getPersonByType(newClass);
+        string newTypeName = string.Empty;
+        if (newType > 0)
+        {
+            Hashtable classData = Client.getCharacterLocalizeData(newPerson);
+            newTypeName = classData["class" + string.Format("{0:0000}", newType) + "_name"].ToString();
+        }
+        type = newClass;
+        person = newPerson;
+        typeName = newTypeName;
+    }
+
+    /// <summary>
+    /// Make avatar's material and texture from the current setting, or clear them when not shown
+    /// </summary>
+    private void refreshAvatar()
+    {
+        if (isAvatarShown)
         {
             avaMaterial = Client.getChaClassMaterial(type, hairColor, new Vector4(1f, 0.4427f, 0f, 0.5f));
-            avaTexture  = avaMaterial.GetTexture(Client.shaPropId_MainTex) as Texture2D; }
+            avaTexture  = avaMaterial.GetTexture(Client.shaPropId_MainTex) as Texture2D;
+        }
+        else
+        { avaMaterial = null; avaTexture = null; }
     }
 
 }
